The radio button shows every state in the same theme colour. When a screen disables one, the label looks exactly like an enabled one, so users tap options that do nothing. On dark themes the round check indicator keeps the platform's default colour, so it can clash with or disappear against the themed label and background.

The button should use the theme colour for both the label and the indicator. A disabled button should look visibly dimmed. This should keep working when the style changes while the button is shown. Older Android versions that cannot tint the indicator should still get the dimmed label.

Today `ApplyStyle` does one thing once the button is attached: it calls `SetTextColor(UIStyle.TextColor)`. Handing a text view a single colour this way replaces any state-dependent colour list the platform theme supplied with one that maps every state to that colour. The disabled look that a stock radio button would otherwise have is lost. Setting `Enabled = false` changes behaviour but not appearance. Nothing in the class touches the compound button drawable either, so the indicator circle is drawn in whatever colour the platform theme picks, unrelated to `UIStyle`.

This is the file's own job. It exists to make a radio button follow the app's style, and half of the visible widget currently ignores that style. The dialogs and settings screens build these buttons in groups. Some of them, like the tariff selection, hand the button a click callback and a preset checked state, so a disabled or greyed-out option is a realistic thing for a screen to need.

My plan is to keep `SetTextColor(UIStyle.TextColor)` as the first step of `ApplyStyle`. Whatever type the style exposes still goes through the same overload it does today. I then read the resulting `TextColors.DefaultColor` back as a plain ARGB integer. From that integer I build a two-entry `ColorStateList`. The first entry is for the not-enabled state, using `-Android.Resource.Attribute.StateEnabled`, and holds a dimmed copy of the colour. The second entry has an empty state set, matches everything else, and holds the colour unchanged. That list replaces the single colour on the label. On Lollipop and later, where `ButtonTintList` exists, it is also assigned to the indicator.

A state list fits better than the alternatives. One alternative is to override the enabled setter and re-colour by hand. That would duplicate what the drawable state machinery already does, and it would have to be kept in sync with `ApplyStyle` and with attach and detach. A state list reacts to `Enabled` on its own, with no extra code paths and no chance of missing a toggle that happens while detached. Reading the colour back through `TextColors` instead of using `UIStyle.TextColor` directly also avoids guessing its exact type. The style's colour is probably a plain colour, and either way only its default colour is used as the base.

The dimming is done by scaling the alpha component with a small private constant, `DisabledAlpha`, set to 0.4. Red, green and blue stay as they are. The colour is kept from `Color.GetAlphaComponent`, `GetRedComponent`, `GetGreenComponent` and `GetBlueComponent`, then reassembled with `Color.Argb(...).ToArgb()`. Scaling the existing alpha rather than writing a fixed one means a style that already uses a translucent text colour stays proportionally lighter when disabled, instead of suddenly becoming more opaque.

Here is an example. With an opaque dark theme colour of 0xFF202020, today both the enabled and disabled states render 0xFF202020. With the new list, the enabled state still renders 0xFF202020. The disabled state renders alpha (int)(255 × 0.4) = 102, which is 0x66202020. A half-transparent colour 0x80FFFFFF would dim to alpha (int)(128 × 0.4) = 51, which is 0x33FFFFFF. The order of the two entries matters, because a `ColorStateList` returns the first matching spec. The empty catch-all must come last, or it would swallow the disabled case.

The platform check uses `Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop`. On older devices `ButtonTintList` is unavailable, so the indicator keeps its stock look exactly as today, while the label still gains the disabled state. That requires `Android.OS` for the version check and `Android.Content.Res` for `ColorStateList`. Both are new imports. `Android.Resource` is written fully qualified, the same way the file already spells out `Android.Views.ViewGroup.LayoutParams` and `Android.Util`, so it cannot clash with the project's own `Resource` classes.

Everything else about the attach lifecycle stays. `ApplyStyle` still returns early while `_attached` is false. It is still called on attach and subscribed to `UIStyle.OnStyleChanged`, so a theme switch while the button is on screen rebuilds the one list shared by the label and the indicator from the new colour. A button constructed with `Checked = selected` or disabled before being attached picks up the correct colours on its first attach, because the state list is evaluated against the current drawable state whenever it is drawn. Callers see no signature change. The constructor, the handler wiring and the keyboard hiding on touch are untouched. The header comment needs to say that the theme colour now reaches the indicator and that disabled buttons are dimmed.

One subtlety is that `ApplyStyle` now calls `SetTextColor` twice per style change, first with the raw style colour and then with the state list. The first call is only a conversion step, and both happen before the next draw, so there is no visible flicker. Another is that a style supplying a colour list with its own states would be reduced to its default colour. I accept that, because the button has never honoured such states before.

A test should attach the button, disable it, and check that `CurrentTextColor` equals the style colour with its alpha scaled by 0.4 while RGB stays unchanged. It should then re-enable the button and expect the exact style colour. On an API 21+ device it should also assert that `ButtonTintList.GetColorForState` returns the same two values. A further case should change the style while attached and confirm that both the label and the tint follow the new colour.

@@ -1,11 +1,14 @@
 /*
  * A radio button with 18sp anti-aliased fake-bold text, the shared main typeface when one is set,
- * and the theme text colour. The optional checked-change handler and the style subscription are
- * added on first attach and removed on detach. Both are active only while the button is in a
- * window.
+ * and the theme text colour. The theme colour is applied to the label and, on Lollipop and later,
+ * to the check indicator as well; a disabled button shows both dimmed. The optional checked-change
+ * handler and the style subscription are added on first attach and removed on detach. Both are
+ * active only while the button is in a window.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -16,6 +19,9 @@
     {
         private readonly EventHandler<CompoundButton.CheckedChangeEventArgs> _checkedChange;
         private bool _attached;
+
+        // The share of the theme colour's alpha kept when the button is disabled.
+        private const float DisabledAlpha = 0.4f;
 
         public UIRadioButton(Context context, int textId = -1, EventHandler<CompoundButton.CheckedChangeEventArgs> checkedChange = null) : base(context)
         {
@@ -44,10 +50,45 @@
                 return;
             }
 
+            // The theme colour is set first so that its value can be read back as a plain ARGB
+            // integer, whatever form the style supplies it in.
             SetTextColor(UIStyle.TextColor);
+
+            // The single colour is then replaced by a state list, so that disabling the button
+            // dims it without any further code.
+            var colors = BuildStateColors(TextColors.DefaultColor);
+            SetTextColor(colors);
+
+            // The indicator can only be tinted on Lollipop and later; older versions keep the
+            // platform look for it.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                ButtonTintList = colors;
+            }
         }
 
         #endregion public methods
+
+        #region private methods
+
+        private static ColorStateList BuildStateColors(int color)
+        {
+            // The existing alpha is scaled rather than replaced, so a translucent theme colour
+            // stays proportionally lighter when disabled.
+            int dimmed = Color.Argb(
+                (int)(Color.GetAlphaComponent(color) * DisabledAlpha),
+                Color.GetRedComponent(color),
+                Color.GetGreenComponent(color),
+                Color.GetBlueComponent(color)).ToArgb();
+
+            // The first matching spec wins, so the disabled state must come before the empty
+            // catch-all entry.
+            return new ColorStateList(
+                new[] { new[] { -Android.Resource.Attribute.StateEnabled }, new int[0] },
+                new[] { dimmed, color });
+        }
+
+        #endregion private methods
 
         #region overriden methods
 
